RemoveDenyPermission can only clear the Deny FullControl entry that belongs to a folder's owner. When the entry that blocks access to a network folder is set for a group or for another user, the utility leaves it in place, and the caller has no way to ask for anything else.

Callers should be able to say which group or user the removal is for, by account name or by SID string. The log should then show which account was meant, for both outcomes and errors. Existing calls that pass only a folder path must keep working on the owner, with the same log texts.

RemoveDenyPermission takes a folder path and nothing else. Inside, it reads the folder's security object, asks it for the owner as a SecurityIdentifier, and builds the rule to remove around that identity. The comment right after the lookup speaks of removing the deny entry of a specified group or user, but nothing lets a caller specify one. The owner is the only identity the method can ever act on.

That is a narrow reading of the job. On a shared folder, a Deny entry is at least as likely to sit on a group, such as Everyone or a project group, as on the owner. In that case the method builds a rule for the wrong SID, and the entry that blocks access stays where it is. A caller cannot work around this with a different argument, because the path is the only argument there is.

Take the folder \\server\share\proj, owned by S-1-5-32-544, with a Deny FullControl entry for S-1-1-0. Today the call with that path yields a rule for S-1-5-32-544, and the entry for S-1-1-0 survives. With an account argument of "S-1-1-0", the rule carries S-1-1-0 and the entry is the one targeted. Passing "Everyone" reaches the same SID through a name lookup on an English Windows. The call with the path alone still yields a rule for S-1-5-32-544, exactly as before.

I want this as a second overload with an accountName string, while the one-argument method stays and forwards null. The Visual Studio package calls RemoveDenyPermission with just a directory, and that call has to compile and behave as it does now. Adding an optional parameter to the existing method would satisfy the source, but it would change the compiled signature, and an assembly built against the old one would then fail to bind. A separate overload avoids that for very little text.

I also consider widening the method to strip every Deny entry it finds. That would be shorter for the caller, but it would change what the present call does to a folder, and it would discard rules that somebody may have set on purpose. Naming one account keeps the effect as small as the request. For the same reason I leave the rights in the rule at FullControl.

The argument is a string and not an IdentityReference, so callers need no knowledge of the principal types. A string starting with "S-1-" becomes a SecurityIdentifier directly, and anything else goes through NTAccount and Translate. Accepting SIDs matters here because names are resolved from the machine the code runs on: an account local to the file server may not resolve there, and built-in names differ between Windows languages. In both situations the SID string still identifies the right entry.

Only null stands for the owner. I do not let an empty string fall back to the owner, because a caller who computes an account name and ends up with nothing would then silently change the owner's entry. An empty name makes the NTAccount constructor throw, and an unknown name makes Translate throw. The lookup happens inside the existing try block, after the security object is read, so both failures end in the same catch as any other error and nothing is written to the folder.

The log needs a matching change. Today's result line gives the path and "successfully" or "failed", which is enough when the identity is always the owner. With a named account it would be ambiguous, so the path is followed by "for" and the account. The catch logs only the exception message, and a failed translation probably does not say which name it failed on, so I append the account there too. When accountName is null, both texts are built from the same values as now and come out unchanged.

Three comments become wrong with this. The file header says the entry removed is the one for the folder's owner, and the remark about targeting the owner SID holds only when no account is named. I correct the header and move the remark to the branch it describes. The catch comment says only the message is logged, so it has to mention the account as well. The callers' view of errors does not change: they are still logged and not rethrown, and the new overload returns nothing either.

A test should work on a temporary local folder, since the method itself does not check that the path is a network one. It should add a Deny FullControl entry for a group that is not the owner, call the one-argument form and find the entry still present, then call with the group's SID and find it gone. The same check with the group's name covers the lookup. A last case should pass a name that does not exist and assert that no exception escapes and that the access rules are the same afterwards.

@@ -1,14 +1,15 @@
 /*
  * Wraps two Windows directory operations. The first asks the shell API whether a path is a network
- * path. The second removes a Deny FullControl entry for a folder's owner from that folder's access
- * control list. Errors from the removal are logged and swallowed, so callers get neither a result
- * nor an exception.
+ * path. The second removes a Deny FullControl entry from a folder's access control list, either for
+ * the folder's owner or for an account that the caller names. Errors from the removal are logged and
+ * swallowed, so callers get neither a result nor an exception.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using TORLELIX.Logger;
 
 namespace TORLELIX.Utility
@@ -53,18 +54,51 @@
         }
 
         /// <summary>
+        /// 获取需要移除拒绝访问权限的对象
+        /// </summary>
+        /// <param name="directorySecurity">文件夹的访问控制信息</param>
+        /// <param name="accountName">组或用户的名称或SID；null-文件夹所有者</param>
+        /// <returns>目标对象的SID</returns>
+        private static IdentityReference GetAimIdentity(DirectorySecurity directorySecurity, string accountName)
+        {
+            if (accountName == null)
+            {
+                // Without a named account the rule targets the directory's owner SID, not the
+                // current user.
+                return directorySecurity.GetOwner(typeof(SecurityIdentifier));
+            }
+
+            // A SID string is used directly. Names are looked up from this machine, so an account
+            // that exists only on the file server may have to be given by its SID.
+            if (accountName.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(accountName);
+            }
+            return new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
         /// 移除网络路径的拒绝访问权限
         /// </summary>
         /// <param name="folderPath">文件夹路径</param>
         public static void RemoveDenyPermission(string folderPath)
+        {
+            RemoveDenyPermission(folderPath, null);
+        }
+
+        /// <summary>
+        /// 移除网络路径上指定组或用户的拒绝访问权限
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <param name="accountName">组或用户的名称或SID；null-文件夹所有者</param>
+        public static void RemoveDenyPermission(string folderPath, string accountName)
         {
             if (!string.IsNullOrWhiteSpace(folderPath))
             {
                 try
                 {
                     var directorySecurity = Directory.GetAccessControl(folderPath);
-                    // The rule targets the directory's owner SID, not the current user.
-                    var aimIdentity = directorySecurity.GetOwner(typeof(System.Security.Principal.SecurityIdentifier));
+                    var aimIdentity = GetAimIdentity(directorySecurity, accountName);
                     //需要删除指定组或用户的拒绝访问权限
                     FileSystemAccessRule aimRule = new FileSystemAccessRule(aimIdentity
                         , FileSystemRights.FullControl
@@ -75,7 +109,8 @@
                     // any entry matched. So the log line reports that match, not the write that
                     // follows.
                     bool result = directorySecurity.RemoveAccessRule(aimRule);
-                    string successInfo = string.Format("Remove the deny access rule from network path {0} {1}", folderPath, result ? "successfully" : "failed");
+                    string target = accountName == null ? folderPath : string.Format("{0} for {1}", folderPath, accountName);
+                    string successInfo = string.Format("Remove the deny access rule from network path {0} {1}", target, result ? "successfully" : "failed");
                     Logger.Info(successInfo);
                     // The ACL is written back even when nothing matched. Writing requires the
                     // right to change the folder's access rules, and any failure falls into the
@@ -86,8 +121,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged; the exception is not rethrown.
-                    Logger.ErrorFormat("Removing the deny access authority occurs exception {0}.", ex.Message);
+                    // Only the message is logged, with the account if one was named; the exception
+                    // is not rethrown.
+                    string detail = accountName == null ? ex.Message : string.Format("{0} (account {1})", ex.Message, accountName);
+                    Logger.ErrorFormat("Removing the deny access authority occurs exception {0}.", detail);
                 }
             }
         }
